When a language file lacks a text, the game shows whatever the previously loaded language had for it. A player who tries German and then French can therefore meet German words in a French game, and another player with the same settings sees something else.

Gaps in any language should always be filled from the game's default language, whatever was loaded before. Texts of a language the player has left should no longer appear. A key found in neither the current nor the default language should give the usual unknown-key marker, even if an earlier language had it.

LoadLanguage writes each entry straight into the one static textTable: a key already there is overwritten, a new key is added, and nothing is ever taken out. The comment in the loop says so openly, and calls it a way for the earlier language to fill gaps. That works for the first switch after startup, when the only earlier language is ChineseSimplified, loaded under the "default" comment in GetInstance. After a second switch, the table holds leftovers of every language loaded so far.

DialogLanguage offers a button for every entry in TextManager.languages, so trying several languages in one session is ordinary use. Assets also loads the language kept in Settings, so after a restart the history is shorter and the same gap probably shows a different text. What the player reads for a missing key depends on the path taken, and that makes an incomplete translation hard to spot and hard to reproduce.

Take PAUSED, which is "PAUSE" in German and "已暂停" in ChineseSimplified. Suppose the French file has no PAUSED. Today, starting up, loading German and then French leaves "PAUSE" in textTable, so GetText returns the German word. Going straight to French returns "已暂停". With the new lines both routes return "已暂停", because the French load starts from an empty table and the lookup then turns to the default one. If French does have PAUSED, its own text is returned in both versions.

My solution is to keep two tables. LoadLanguage fills a fresh local Hashtable and assigns it to textTable when the loop is over, so textTable only ever describes one language. GetInstance keeps the table from the default load as defaultTable. GetText looks in textTable first, then in defaultTable, and only then logs and returns "UNKNOWN_TEXT_KEY". Later loads never write into the default table, since each one makes a new object and leaves the old one alone.

The obvious alternative is to load the default file again before every language, so that it overwrites the leftovers. That parses an extra file on each switch, and a key that only an older language had would still survive. Clearing textTable in place is no better, because a value that is not a string makes the cast in the loop throw, and the game would be left with a half-filled table. Assigning at the end avoids this: such an exception leaves the previous texts as they are, whereas today it leaves a mixture.

A few edges matter. The loop stops at a null key or value, and I leave that rule alone, but the entries after that point now come from the default language and not from whichever language was loaded last. If the default load returns false, defaultTable is simply the empty table made just before, and lookups still work. I also create defaultTable empty before that load, so that an exception there does not leave it null for a later GetText. Since the keys come from a Dictionary they are unique, and a plain index assignment does the work of the ContainsKey branch.

One visible loss is intended. A key that exists in German but in neither French nor ChineseSimplified gives the German text today after German and then French, and will give "UNKNOWN_TEXT_KEY" from now on. I think that is right, because a player who starts in French already gets the marker for it. It still has to be checked that the ChineseSimplified file is the most complete one, as it now carries all the gaps. The comments that describe merging also become false, so the header and the loop comment have to change with the behaviour.

A test should load two non-default languages in turn and look up a key that only the first and the default have, expecting the default text. A second case should use a key that only the first language has and expect the marker. The present checks on PAUSED and LEVEL in German, on NO_SUCH_KEY and on the return to ChineseSimplified should hold unchanged, since each asks for a text of the current language or for a key that should exist nowhere.

@@ -2,8 +2,10 @@
  * Keeps one shared table of localized strings and returns them by key. The first GetInstance call
  * creates the instance and the table, then loads language files from Resources under "Languages/".
  * Each file holds JSON whose top-level key equals the file name and whose value maps text keys to
- * strings. LoadLanguage merges entries into the static table and GetText reads from it, so
- * GetInstance must run before any lookup.
+ * strings. LoadLanguage replaces the static table with the entries of one language, and GetText
+ * reads from it first. The default language stays in a table of its own that fills the gaps, so a
+ * missing text never comes from some other language loaded earlier. GetInstance must run before any
+ * lookup.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,13 @@
         {
             TextManager.instance = new TextManager();
             TextManager.textTable = new Hashtable();
+            TextManager.defaultTable = new Hashtable();
 
             // default
             instance.LoadLanguage("ChineseSimplified");
+            // Each later load starts a new textTable, so this one keeps the default texts and
+            // GetText turns to it for keys that the current language lacks.
+            TextManager.defaultTable = TextManager.textTable;
 
             string language = "ChineseSimplified";
             Debug.Log("Attempting to load system language: " + Application.systemLanguage.ToString());
@@ -87,6 +93,8 @@
             return false;
         }
 
+        // Starts empty, so nothing from the previously loaded language is carried over.
+        Hashtable table = new Hashtable();
         foreach (KeyValuePair<string, object> pair in myDict)
         {
             string key = pair.Key;
@@ -99,17 +107,11 @@
             }
             // Turns escape sequences written in the file, such as \n, into the real characters.
             value = System.Text.RegularExpressions.Regex.Unescape(value);
-            // Loading a second language overwrites matching keys but keeps keys that only an
-            // earlier file had, so the earlier language fills any gaps.
-            if (textTable.ContainsKey(key))
-            {
-                textTable[key] = value;
-            }
-            else
-            {
-                textTable.Add(key, value);
-            }
+            table[key] = value;
         }
+        // Swapped in only after the copy ends, so an exception on a bad entry leaves the previous
+        // texts in place instead of a mixture of two languages.
+        textTable = table;
         // The strings are already copied into the table, so the asset is released.
         Resources.UnloadAsset(textAsset);
         this._language = filename;
@@ -127,6 +129,11 @@
         {
             return (string)TextManager.textTable[key];
         }
+        // The current language has a gap here, so the default language fills it.
+        if (TextManager.defaultTable.ContainsKey(key))
+        {
+            return (string)TextManager.defaultTable[key];
+        }
         Debug.Log("UNKNOWN_TEXT_KEY: " + key);
         // A missing key returns this marker string rather than null, so callers can always display
         // the result.
@@ -142,5 +149,9 @@
 
     private static TextManager instance = null;
 
+    // Texts of the current language only.
     private static Hashtable textTable = null;
+
+    // Texts of the default language, used for keys that textTable does not have.
+    private static Hashtable defaultTable = null;
 }
